When a data exchange fails with a device error code, the code survives only as hexadecimal text inside the exception message. A handler that wants to react to one particular code has to parse that text. Let callers read the code as a number, through ErrorCode on the exception, with a clear "no code" answer when none was given. Message texts and inner exceptions must stay exactly as they are.

EnhancedDataExchangeException takes a uint errorCode in two of its constructors, and both use it for one thing only: string.Format writes it into the message as four or more hexadecimal digits. After that the number is gone. Callers do have a real code in hand when they throw; DataExchangeImpl passes cmd.ErrorCode with an empty text, so the code is all the information that the outer exception adds itself. Whoever catches it must pick digits out of "Error (0x....): " to learn which failure it was, and would break if the wording ever changed.

I want the exception to carry the value beside the message. The class also has a protected constructor that takes only a message and an inner exception, and the subclasses that chain to it never supply a code. A plain uint would read 0 there, which looks like a code somebody supplied. A nullable uint keeps the two cases apart: null means no code was given, and 0 means a caller really passed zero. It also works well in handlers, since comparing null with a specific code is simply false. Parsing the message on demand inside the class would avoid the extra state, but it would tie the number to the text again, which is the very weakness I am removing. The setter stays private, because a code should not change once the exception exists.

Both code-taking constructors repeat the same format string. Rather than add the assignment twice, I let the shorter one chain to the longer one with null as the inner exception. The message comes from the same format, and InnerException is still null, so nobody who uses the two-argument form sees a difference there. The public signatures stay as they are, so existing throw sites keep compiling.

Take code 26 with the text "Timeout". Today the message is "Error (0x001A): Timeout", and 26 can only be recovered by reading 001A back out of it. Afterwards the message is identical and ErrorCode is 26. For a NotConnectedException built with "Socket obj is null", the message stays that bare text and ErrorCode is null, because no code reaches the base class. I do not guess a code for such typed exceptions; their type already tells the handler what happened. The wrapper also does not look into its inner exception: ErrorCode reports only what was passed to that one object.

Tests should pin down the value and the unchanged message for both public constructors, the inner exception being kept by the longer one and null for the shorter, zero staying distinct from null, and null for a subclass created from a message alone. Other exception classes in the program derive from this base, and it still has to be checked that none of them already declares a member called ErrorCode, since that would hide the new one and draw a compiler warning. The header comment describes what the code-taking constructors do with the code, so it should mention the property too.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions thrown by the enhanced data exchange protocol code, all deriving from one
  * base class. The base constructors that take an error code put that code at the front of the
- * message in hexadecimal. The four subclasses skip that prefix by chaining to the protected
- * message-only constructor, so their messages reach Exception unchanged.
+ * message in hexadecimal and also keep it as a number in ErrorCode. The four subclasses skip that
+ * prefix by chaining to the protected message-only constructor, so their messages reach Exception
+ * unchanged and their ErrorCode is null.
  */
 using System;
 
@@ -14,7 +15,19 @@
     {
       
         /// <summary>
-        /// Keeps the message as given, with no error-code prefix; only subclasses can call it.
+        /// The error code given to the constructor, or null if the exception was created from a
+        /// message alone. Zero is a code like any other and does not mean "no code".
+        /// </summary>
+        /// <remarks>
+        /// Only the code of this exception is reported; a code carried by the inner exception has
+        /// to be read from there.
+        /// </remarks>
+        public uint? ErrorCode { get; private set; }
+
+
+        /// <summary>
+        /// Keeps the message as given, with no error-code prefix, and leaves ErrorCode null; only
+        /// subclasses can call it.
         /// </summary>
         protected EnhancedDataExchangeException(string msg, Exception innerException)
             : base(msg, innerException)
@@ -27,7 +40,7 @@
         /// at least four digits, so larger codes print in full.
         /// </summary>
         public EnhancedDataExchangeException(uint errorCode, string msg)
-            : base(string.Format("Error (0x{0:X04}): {1}", errorCode, msg))
+            : this(errorCode, msg, null)
         {
            
         }
@@ -39,6 +52,7 @@
         public EnhancedDataExchangeException(uint errorCode, string msg, Exception innerException)
             : base(string.Format("Error (0x{0:X04}): {1}", errorCode, msg), innerException)
         {
+            ErrorCode = errorCode;
         }
     }
 
